The packager's exceptions carry useful context, but their message text shows none of it. A package read failure always says only "Exception while reading Package", whatever the file or versions involved, and the named, missing-file and package-not-found exceptions give just the default text. Anyone reading a log or console line has to guess what failed. Messages should identify the file, name or package element id concerned, and a read failure should also report the file version found, when there is one, and the version supported. Existing constructors and properties must keep working, and exceptions without an id or name should read as they do today.

Every exception here stores something worth knowing: a name, a file with two integers, a missing file, or a package element id with metadata. None of that reaches Message. The header comment says so itself: only PackageReadException hands a message to its base class, and it is the same fixed text each time. A handler that knows the concrete type can dig the context out of the properties, but a general catch that prints the message gets nothing specific.

PackageReadException is the clearest case. Its two integers are called StartIndex and EndIndex, which suggests positions inside the file. The package format strategy passes something else: the version read from the file, then its own FILE_VERSION constant. When reading fails with an inner exception, it passes INVALID_AS_NOT_READABLE in the first slot. So the values are a found version and a supported version, and printing them as indexes would send a reader looking for an offset that does not exist.

Take a file at /srv/pkg/demo.pkg with a found version of 4 and a supported version of 3. Today the message is "Exception while reading Package", identical to that of any other read failure. With the new lines it becomes "Exception while reading Package '/srv/pkg/demo.pkg': file version 4, supported version 3". That one line tells the reader which file to look at and that the version is the likely trouble. I keep the old text as the start of the message, so a log search for that phrase still matches, though an exact comparison with the whole text no longer does.

The constructor with an inner exception needs different wording. Its first integer is a marker for a file that could not be read, so printing it as a version would present a placeholder as a fact. For the same path and a supported version of 3, the message becomes "Exception while reading Package '/srv/pkg/demo.pkg': not readable, supported version 3". The marker remains available through StartIndex, and the inner exception is still passed on, so the underlying cause is kept.

I considered renaming StartIndex and EndIndex, or adding properties with better names beside them. Renaming risks breaking handlers that read them, and a second pair of properties for the same values would be more surface than this need justifies. Documentation comments on the two existing properties, plus the corrected header, clear up the meaning without touching anything a caller compiles against. The constructor signatures stay as they are for the same reason.

For the read and missing-file exceptions I build the text while constructing and pass it to the base class. Both receive all their data at that point, and PackageReadException already passes its message this way. The text helpers have to be static, because they run inside the base constructor call, before the instance's own fields are assigned. PackageSpecNotFoundException follows the same route with a single interpolated string, so for /srv/pkg/demo.pkg it says "Package file '/srv/pkg/demo.pkg' not found" where it previously supplied no message at all.

PackageNotFoundException cannot work like that. It is created without arguments and PackageElementId is assigned afterwards through the setter, so a message composed in the constructor would never contain the id. Overriding Message and composing it on each read solves this: once the id is "core.widgets", the message reads "Package element 'core.widgets' not found", and before that it falls back to base.Message. I leave the Package metadata out, since I would have to check first what text that type yields, and the id is what identifies the missing item.

NamedPackagerException also gets an override, but it extends the base text instead of replacing it. Its subclasses describe quite different failures, among them PathStackException, PackageValidationException and PackageNotInstalledException, so no single sentence in the base class would suit them all. The default text probably includes the exception's type name, which is the very part that separates them. Appending the name gives something like "Exception of type 'PathStackException' was thrown. Name: 'core'." A subclass that overrides Message itself would still have the last word.

The override reads the private name field directly. The comment on the constructor notes that some derived exceptions hide Name with a property of another type. Such a property does not affect code in the base class, and going to the field makes it obvious that the string handed to the constructor is the one reported.

The edge cases are mostly about absent values. Composing a message must not make an exception fail to construct where it constructs today, so the file path is read with a null-conditional access; a null file gives an empty pair of quotes instead of a NullReferenceException that would hide the real failure. An empty or null name, and an empty or null element id, leave the base text untouched, because a trailing empty quote there would add noise and no information. I use FullName instead of the bare file name, as packages in different folders can easily share one.

Tests should pin down both read messages, including that the not-readable form omits the first integer while StartIndex still returns it and InnerException is the one supplied. They should also check that PackageNotFoundException changes its message after the id is assigned and keeps the base text before, that a subclass hiding Name still reports the stored string, and that constructing the file-based exceptions with a null file does not throw. Whether anything compares the old read message exactly still has to be checked across the program.

@@ -1,8 +1,9 @@
 /*
  * Defines packager exceptions that each store context for whoever handles them: a name, a file
- * with a start and end index, a missing file, or a package element id and its metadata. Only
- * PackageReadException passes a message to the base class, always the same fixed text, optionally
- * with an inner exception.
+ * with the version found and the version supported, a missing file, or a package element id and
+ * its metadata. Each exception also puts the identifying part of that context into its message.
+ * The file based exceptions pass the finished text to the base class, PackageReadException
+ * optionally with an inner exception; the others compose it when Message is read.
  */
 using System.IO;
 using AlraNex.Packager.Exceptions;
@@ -25,6 +26,15 @@
     }
 
     internal string Name => this.name;
+
+    /// <summary>
+    /// The base text followed by the name. It reads the stored string, so exceptions that hide
+    /// Name with a property of another type report it as well. Without a name only the base text
+    /// is returned.
+    /// </summary>
+    public override string Message => string.IsNullOrEmpty(this.name)
+        ? base.Message
+        : $"{base.Message} Name: '{this.name}'.";
 }
 
 /// <summary>
@@ -38,7 +48,7 @@
     private readonly int endIndex;
 
     internal PackageReadException(FileInfo source, int startIndex, int endIndex)
-        : base(exceptionMessage)
+        : base(DescribeVersions(source, startIndex, endIndex))
     {
         this.source = source;
         this.startIndex = startIndex;
@@ -46,7 +56,7 @@
     }
 
     internal PackageReadException(FileInfo source, int startIndex, int endIndex, System.Exception inner)
-        : base(exceptionMessage, inner)
+        : base(DescribeNotReadable(source, endIndex), inner)
     {
         this.source = source;
         this.startIndex = startIndex;
@@ -54,8 +64,29 @@
     }
 
     internal FileInfo File => this.source;
+
+    /// <summary>
+    /// File version found in the package, or a marker value if the file was not readable.
+    /// </summary>
     internal int StartIndex => this.startIndex;
+
+    /// <summary>
+    /// File version that the reader supports.
+    /// </summary>
     internal int EndIndex => this.endIndex;
+
+    private static string DescribeVersions(FileInfo source, int foundVersion, int supportedVersion)
+    {
+        return $"{exceptionMessage} '{source?.FullName}': file version {foundVersion}, supported version {supportedVersion}";
+    }
+
+    /// <summary>
+    /// Leaves the found version out, because it is only a marker when the file was not readable.
+    /// </summary>
+    private static string DescribeNotReadable(FileInfo source, int supportedVersion)
+    {
+        return $"{exceptionMessage} '{source?.FullName}': not readable, supported version {supportedVersion}";
+    }
 }
 
 /// <summary>
@@ -66,6 +97,7 @@
     private readonly FileInfo file;
 
     internal PackageSpecNotFoundException(FileInfo file)
+        : base($"Package file '{file?.FullName}' not found")
     {
         this.file = file;
     }
@@ -93,6 +125,20 @@
             set { _packageElementId = value; }
         }
 
+        /// <summary>
+        /// Names the missing package element. Composed on each read, because PackageElementId is
+        /// assigned after construction; until then the base text is returned.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_packageElementId)
+                    ? base.Message
+                    : $"Package element '{_packageElementId}' not found";
+            }
+        }
+
         public PackageMetadata Package
         {
             get { return _package; }
